The mass change chooser always opens with the first action preselected, so anyone applying the same action to several batches must pick it again each time. Within a session, it should open on the action run last, falling back to the first if that one isn't offered.

The constructor sets SelectedMassChangeActions from massChangeActions.FirstOrDefault(), so the starting choice depends only on the order of the list. Nothing survives from an earlier opening. The dialog code constructs a new MassChangesSelectionViewModel with the item sets and the actions, probably once per opening, so an instance field could not carry the choice over. Someone who works through several batches with the third action has to move away from the first one every time.

I keep the memory in a private static field of this class, which leaves the constructor signature alone and lets the dialog go on calling it as it does. I store the type of the action and not the instance, because the actions may well be built afresh for each opening and a reference comparison would then never match. Recording in the selection setter would be the obvious alternative, but it would also remember an action that was merely clicked on, and the constructor's own preselection would overwrite the memory. ActionCarriedOut is the better place: the type is stored after Execute returns, so an action that throws is not remembered. An action whose own dialog is dismissed still counts if Execute returns normally, which seems acceptable.

Take a list with actions of types A, B and C, where C has just been run. The next view model starts on A today; with the lookup by type it starts on C. If the next list holds only A and B, the lookup finds nothing and the choice falls back to A, as now. Before any run the stored type is null, no action matches it, and the first one is chosen. An empty list still gives null. If two offered actions share a type, the first of them wins; whether such a list exists still has to be checked.

Tests should pin down the preselection after a run, the fallback when the remembered type is absent, and that selecting without running changes nothing for the next instance. Because the field is static, it carries over between tests in the same process, so each test has to run a known action first or use action types of its own. The memory ends with the process, which matches the session scope and needs no stored setting.

@@ -18,6 +18,10 @@
         private readonly IEnumerable<IJobInputItem> _selectedItems;
         private IMassChangeAction _selectedMassChangeAction;
 
+        // Type of the action run last in this session. It is static so that it outlives a single
+        // chooser, and holds the type because the action instances may differ between openings.
+        private static System.Type _lastRunActionType;
+
         public MassChangesSelectionViewModel(IEnumerable<IJobInputItem> allItems, IEnumerable<IJobInputItem> selectedItems, IEnumerable<IMassChangeAction> massChangeActions)
         {
             _allItems = allItems;
@@ -29,8 +33,11 @@
             // is selected.
             RunActionCommand = new DelegateCommand<object>(OnRunActionCommand, (p) => true);
 
-            // Preselects the first action; with an empty action list FirstOrDefault gives null.
-            SelectedMassChangeActions = massChangeActions.FirstOrDefault();
+            // Preselects the action run last in this session, or the first action when none was run
+            // yet or that one is not offered; with an empty action list the result is null.
+            SelectedMassChangeActions =
+                massChangeActions.FirstOrDefault(action => action.GetType() == _lastRunActionType)
+                ?? massChangeActions.FirstOrDefault();
         }
         
         public DelegateCommand<object> CancelCommand { get; set; }
@@ -65,6 +72,10 @@
             // The action runs before CloseWindow is set, so this window is still open while the
             // action shows its own dialogs, and the dialog factories look for it there.
             SelectedMassChangeActions.Execute(_allItems, _selectedItems);
+
+            // Remembered only after Execute returns, so an action that throws is not preselected.
+            _lastRunActionType = SelectedMassChangeActions.GetType();
+
             base.CloseWindow = true;
         }
 
